Whoever fills a combat list response has to set the entry counts by hand beside the arrays. A forgotten count silently sends no entries, and one that is too high overruns the array. Let a response be built directly from its combat records and daily reports, either possibly absent, with matching counts.

CombatCount is sent as given and serves as the loop bound, and the array length is never sent, so the count and CombatList are two separate facts that the sender has to keep in step. The only constructor takes nothing and has an empty body, so an int count starts at 0. Fill CombatList with three records and forget the count, and the response says there are 0 combats. Set the count to 4 for those same three records, and the loop indexes past the end. The report side, ReportCount and DailyReportList, probably carries the same burden.

I want a constructor that takes both arrays and derives both counts. The other obvious way is to send CombatList.Length and ignore the field, but that changes what goes out for a sender that deliberately passes a larger array with a smaller count, which the comment on CombatCount allows today. Keeping the counts as plain fields preserves that case, and a sender can still lower CombatCount after construction. The wire format does not move at all.

The parameterless constructor has to stay, since the receiving side probably creates the object empty and then reads into it. The client's GetActiveLog handler loops over CombatList and DailyReportList on the response it is handed, and nothing changes for it. A sender with no daily reports should be able to pass null, so I turn a null array into an empty one with count 0. The arrays are stored without copying, which matches assigning the fields directly, and the comment should say so. The comment on CombatCount also needs to mention where the value can now come from.

With three combats and one report, the new constructor gives CombatCount 3 and ReportCount 1; with null for both, it gives 0 and 0 and two empty arrays. A test should pin those values down, check that a response built this way writes the same bytes as one with the fields set by hand, and check that lowering CombatCount to 2 afterwards still sends only the first two records.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Sent as given and used as the loop bound, so CombatList must hold at least this many
-        /// entries; the array length itself is never sent.
+        /// entries; the array length itself is never sent. The constructor that takes the arrays
+        /// sets this to the full length; lower it afterwards to send only the first entries.
         /// </summary>
         public int CombatCount;
 
@@ -32,6 +33,20 @@
 
         public DownloadCombatListResponse()
         {
+        }
+
+        /// <summary>
+        /// Builds a response that sends every entry of both arrays, with the counts taken from
+        /// their lengths. The arrays are kept, not copied, so later changes to their entries are
+        /// sent too. Pass null for a list that has nothing to send; it becomes an empty array.
+        /// </summary>
+        public DownloadCombatListResponse(CombatData[] combatList, DailyReportData[] dailyReportList)
+        {
+            CombatList = combatList ?? new CombatData[0];
+            CombatCount = CombatList.Length;
+
+            DailyReportList = dailyReportList ?? new DailyReportData[0];
+            ReportCount = DailyReportList.Length;
         }
 
         public override void WriteToStream(NetworkEntityStream stream)
